Every dance challenge gets the same time limit, so later rounds are no harder than the first. Let a scene designer shorten the limit from round to round, never below a limit they choose. Scenes that don't opt in must keep today's timing.

When a challenge starts, ChallengePlayer clears any pending Timeout and schedules a new one with timeoutDuration, which defaults to 10 seconds. The round number plays no part in that call, even though currentRound sits right beside the field. The only available adjustment is to change timeoutDuration itself, and that moves every round together. A designer who wants a relaxed opening and a tighter finish has no way to ask for it.

I want two more public tuning values next to timeoutDuration: how many seconds each later round loses, and the shortest limit the reduction may produce. An array of limits per round would be more flexible, but it would have to be kept in step with the number of rounds, and a missing entry would need its own rule. A linear reduction works for any round count. I compute the limit just before Invoke, because currentRound is then the round being played, and timeoutDuration itself is never altered. That way a replay should begin with the full limit again, provided the round counter restarts at 1, as it probably does on entering gameplay.

With the present lines and the default of 10, rounds 1, 2 and 3 all get 10 seconds. With a reduction of 2 they get 10, 8 and 6. With a reduction of 4 and the default minimum of 3, they get 10, 6 and 3, since the raw value of 2 for the third round is held at the minimum. The reduction defaults to 0, so a scene that leaves it alone still gets 10 every time. The dance scene is assembled in code, so that default matters there too.

The awkward case is a scene whose timeoutDuration is already below the minimum. A plain clamp would lengthen a 2 second limit to 3 without anyone asking, so I cap the minimum at timeoutDuration and the 2 seconds stand. A negative reduction would lengthen later rounds; I leave that possible, as it does no harm. A test should pin down the unchanged limit with no reduction set, the shorter limit in round 2, the stop at the minimum, and the short timeoutDuration that must not grow.

@@ -62,6 +62,18 @@
 	private int currentChallenge;
 
 	public float timeoutDuration = 10f;
+	
+	/// <summary>
+	/// Seconds taken off timeoutDuration for each round after the first. At 0 every round gets
+	/// the full timeoutDuration.
+	/// </summary>
+	public float timeoutReductionPerRound = 0f;
+	
+	/// <summary>
+	/// The reduction never brings the timeout below this many seconds. A timeoutDuration that is
+	/// already shorter is used as it is.
+	/// </summary>
+	public float minimumTimeout = 3f;
 	
 	public event System.Action OnGameComplete;
 	
@@ -364,7 +376,12 @@
 		
 		// Clearing any pending Timeout first keeps a single timer per challenge.
 		CancelInvoke("Timeout");
-		Invoke("Timeout",timeoutDuration);
+		
+		// Round 1 gets the full timeoutDuration and each later round loses a bit more. The lower
+		// limit is capped at timeoutDuration so that it can't lengthen a short timeout.
+		float shortestTimeout = Mathf.Min(minimumTimeout, timeoutDuration);
+		float roundTimeout = timeoutDuration - timeoutReductionPerRound * (currentRound - 1);
+		Invoke("Timeout",Mathf.Max(shortestTimeout, roundTimeout));
 		
 		// Draws an index from 0 to the number of RotationDirection names minus one and turns it
 		// into the enum value with that number.
